On Android, announcement cards are meant to switch to a "BigImage" file shortly after they appear, but this only works in narrow cases. A category with fewer than five announcements never gets the switch. Leaving the page within the first seconds lets an old check land on a page that is no longer shown. Image sources are read off the main thread. The per-page counter can wrap around on long lists and start collecting again. The switch should happen reliably for the first cards of any list, even a short one, and should resume when the user comes back to the page.

Today the cell factory calls setFirstFiveImage for every card image it builds on Android. The method increments the byte say, returns when say is above 5, and otherwise adds the image to valvolioImageList. Only when that list reaches exactly five entries does it start a background task. The task waits 3000 ms, walks the list, reads each image's Source as a FileImageSource, and asks FileManager.fileExists whether the "BigImage" folder holds a file with the same name. For each file-backed image it queues a main-thread callback that swaps the source when such a file exists. After the loop it queues a main-thread assignment that sets the list to null.

The first weakness is the trigger. It is tied to the fifth image, so a category that returns one, two, three or four announcements never runs the pass at all. For a category with three announcements, say goes 1, 2, 3, the list holds three images, Count never equals 5, and nothing is ever swapped. The server request asks for up to ten rows, so short categories are entirely normal, not an edge case.

The second weakness is threading. The background task reads item.Source on a thread-pool thread and iterates valvolioImageList there. Meanwhile the main thread may still be adding images, because the list is only rebuilt after it has been nulled, or may null it out. Reading bindable properties off the main thread is not something Xamarin.Forms promises to support.

The third weakness is the counter. say is a byte that is incremented on every call, including calls past the limit. If the factory ever runs more than 255 times, say wraps from 255 back to 0. The call that wraps and the next five then see say at 0 through 5, and since the list was nulled after the first pass, it is rebuilt and a second, unintended pass runs over whatever cells happen to be built then.

The fourth weakness is page lifetime. Tapping a card in the first seconds pushes a detail page, yet the pending task still fires and touches images on a page that is no longer shown. More importantly, nothing ever checks again when the user returns, so a file that lands in "BigImage" a little later is never picked up.

I want one mechanism that covers all of this, not a patch per symptom. The image that is added decides nothing by itself. Every collected image only makes sure that one pass is pending, and scheduleBigImagePass does nothing when a pass is already pending or running. The first image of the page therefore schedules a pass 3000 ms later, and images two to five, which the factory builds during that delay, are simply in the list when the pass starts. Short lists get the same treatment as long ones.

The pass is split by thread. startBigImagePass runs on the main thread. It copies the current list and reads every Source there, keeping the FileImageSource references side by side with the images. Only those snapshots go to the background task, which does nothing but the file checks and collects one bool per image. finishBigImagePass runs back on the main thread. It applies the swaps, removes the processed images from valvolioImageList, and clears the pending flag. If images arrived while the checks were running, it schedules another pass for them. The list is never set to null any more, so the rebuild branch in setFirstFiveImage goes away and its comment with it. Because the flag stays set until the finish step, a new image cannot start an overlapping pass over the same images.

A file check that throws is counted as "not found" inside the background loop. That is not general error handling. It guarantees the finish step always runs and clears the flag; otherwise a single failing check would leave the flag set forever and block every later pass.

For the counter, the limit test moves in front of the increment. say only grows while it is below five, so it stops at 5 and cannot wrap. The limit and the delay become named constants, the same 5 and 3000 as today.

For page lifetime I use a generation number rather than cancellation tokens. OnDisappearing increments bigImageGeneration and clears the pending flag. Every scheduled and running pass carries the generation it started under, and both startBigImagePass and finishBigImagePass return early when it no longer matches. A stale pass then changes nothing, and its images stay in the list. OnAppearing schedules a fresh pass whenever the list still holds images. Tapping a card within the first 3000 ms and coming back therefore still gets the swap, just later. On the very first appearance the list is most likely still empty, so OnAppearing does nothing there; on iOS the list is always empty, because only the Android branch collects images.

Once the checks complete, the swap also checks that the image still has the exact source object it had when the pass started. ListView may reuse or rebind cells while the files are being checked. Without this guard, a reused cell could get a path that belongs to a different announcement. When the source is unchanged, the assignment is the same one as today, item.Source = source.File. Images whose source is not a FileImageSource are still left alone, because their snapshot entry is null and they are never checked.

The file header comment describes the trigger and the timing, so it needs to say that up to five images are collected, that the check runs about three seconds after the first one, and that it resumes when the page reappears. The cell factory comment about Android-only tracking stays true. Nothing visible to callers changes: the constructor signature, the request and the template are untouched. Login builds new Category(Res.Home, 0) and a test reads the page's Content list view, and both keep working as before.

To pin this down, a test should build a page whose list yields three file-backed announcements, with matching files in "BigImage", and assert that all three images are re-pointed after the delay. Today they never are. A second test should raise OnDisappearing before the delay ends and assert that no swap happens until OnAppearing, after which the swap does happen. A third test should drive the factory more than 255 times and confirm that exactly five images are ever tracked.

@@ -2,9 +2,10 @@
  * Builds a page that lists one category's announcements as tappable cards. The constructor builds
  * a server request for the first ten visible announcements of the category, defines the card
  * template, and hands both to the list view before telling it to load. Tapping a card opens one of
- * three detail pages depending on the announcement's video address. On Android the first few card
- * images are collected and, a few seconds later, re-pointed at a file from the "BigImage" folder
- * when such a file exists.
+ * three detail pages depending on the announcement's video address. On Android up to five card
+ * images are collected; about three seconds after the first one, each is re-pointed at a file
+ * from the "BigImage" folder when such a file exists. A check that is still pending or running
+ * when the page disappears is dropped and runs again for the same images when the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 		/// The valvolio image list.
 		/// </summary>
 		List<ValvolioAnouncementImage> valvolioImageList = new List<ValvolioAnouncementImage>();
+
+		/// <summary>
+		/// The most images that are collected for the big image check.
+		/// </summary>
+		const byte bigImageLimit = 5;
+
+		/// <summary>
+		/// The wait, in milliseconds, before the big image check starts.
+		/// </summary>
+		const int bigImageDelay = 3000;
+
+		/// <summary>
+		/// True while a big image check is waiting or running.
+		/// </summary>
+		bool bigImagePassScheduled = false;
+
+		/// <summary>
+		/// Goes up every time the page disappears; checks started under an older value are ignored.
+		/// </summary>
+		int bigImageGeneration = 0;
 
 		/// <summary>
 		/// Yapıcı Sınıf.
@@ -208,59 +229,164 @@
 		/// <param name="image">Image.</param>
 		void setFirstFiveImage(ValvolioAnouncementImage image)
 		{
-			// The counter goes up on every call, whether or not the image is kept; calls after the
-			// counter passes 5 return at once.
+			// The counter stops at the limit instead of going up on every call, so it cannot wrap
+			// around after 255 cells and start collecting images again.
+			if (say >= bigImageLimit) {
+				return;
+			}
+
 			say++;
 
-			if (say > 5) {
+			valvolioImageList.Add (image);
+
+			// Every collected image makes sure a check is pending, so a list with fewer than five
+			// cards is checked too. Images added during the delay are part of that same check.
+			scheduleBigImagePass ();
+		}
+
+		/// <summary>
+		/// Schedules a big image check after the delay, unless one is already waiting or running.
+		/// </summary>
+		void scheduleBigImagePass()
+		{
+			if (bigImagePassScheduled) {
 				return;
 			}
 
-			// The list is set to null once its background pass ends, so it is rebuilt here if more
-			// images arrive while the counter is still at most 5.
-			if (valvolioImageList == null) {
-				valvolioImageList = new List<ValvolioAnouncementImage>();
-			}
-
-			valvolioImageList.Add (image);
-
-			// The pass starts when the fifth image is added; with four or fewer images it never
-			// runs.
-			if (valvolioImageList.Count == 5) {
-				// The task is started without being awaited, so the constructor and the cell
-				// factory are not held up by the delay or the file checks.
-				Task.Factory.StartNew (async () => {
-					await Task.Delay(3000);
-
-					foreach (var item in valvolioImageList) {
-						// Images whose source is not a file source, such as a web address, are
-						// left as they are.
-						FileImageSource source = item.Source as FileImageSource;
-
-						if (source != null) {
-							string name = Path.GetFileName(source.File);
+			bigImagePassScheduled = true;
+			int generation = bigImageGeneration;
+
+			// The task is started without being awaited, so the constructor and the cell factory
+			// are not held up by the delay or the file checks.
+			Task.Factory.StartNew (async () => {
+				await Task.Delay(bigImageDelay);
+
+				Device.BeginInvokeOnMainThread(() => 
+					{
+						startBigImagePass(generation);
+					});
+			});
+		}
+
+		/// <summary>
+		/// Runs on the main thread: takes the collected images and their sources, then checks the
+		/// files in the background.
+		/// </summary>
+		/// <param name="generation">The generation the check was scheduled under.</param>
+		void startBigImagePass(int generation)
+		{
+			// A check scheduled before the page disappeared is dropped; its images stay in the list
+			// and OnAppearing schedules a new check for them.
+			if (generation != bigImageGeneration) {
+				return;
+			}
+
+			if (valvolioImageList.Count == 0) {
+				bigImagePassScheduled = false;
+				return;
+			}
+
+			// Image sources are read here, on the main thread; the background task only gets the
+			// snapshots.
+			List<ValvolioAnouncementImage> images = new List<ValvolioAnouncementImage>(valvolioImageList);
+			List<FileImageSource> sources = new List<FileImageSource>();
+
+			foreach (var item in images) {
+				// Images whose source is not a file source, such as a web address, get null here
+				// and are left as they are.
+				sources.Add(item.Source as FileImageSource);
+			}
+
+			Task.Factory.StartNew (async () => {
+				List<bool> found = new List<bool>();
+
+				for (int i = 0; i < sources.Count; i++) {
+					bool state = false;
+
+					if (sources[i] != null) {
+						try {
 							// Only the file name is kept, so an image named a.jpg in any folder is
 							// looked up as a.jpg in the "BigImage" folder.
-							bool state = await FileManager.fileExists("BigImage", name);
-
-							// Image sources can be changed only on the main thread, so the swap is
-							// queued there; the string file path is converted to a new image
-							// source.
-							Device.BeginInvokeOnMainThread(() => 
-								{
-									if(state) item.Source = source.File;
-								});
+							string name = Path.GetFileName(sources[i].File);
+							state = await FileManager.fileExists("BigImage", name);
+						} catch (Exception err) {
+							// A failed check counts as a missing file, so the check still
+							// finishes and later images are not blocked.
+							state = false;
 						}
 					}
 
-					// The list is cleared on the main thread after the loop finishes, and is not
-					// touched by the background task again.
-					Device.BeginInvokeOnMainThread(() => 
-						{
-							valvolioImageList = null;
-						});
-				});
-			}
+					found.Add(state);
+				}
+
+				// Image sources can be changed only on the main thread, so the results are applied
+				// there.
+				Device.BeginInvokeOnMainThread(() => 
+					{
+						finishBigImagePass(generation, images, sources, found);
+					});
+			});
+		}
+
+		/// <summary>
+		/// Runs on the main thread: swaps the images whose big file exists and releases them.
+		/// </summary>
+		/// <param name="generation">The generation the check was scheduled under.</param>
+		/// <param name="images">The images that were checked.</param>
+		/// <param name="sources">The sources the images had when the check started.</param>
+		/// <param name="found">Whether a big file exists for each image.</param>
+		void finishBigImagePass(int generation, List<ValvolioAnouncementImage> images, List<FileImageSource> sources, List<bool> found)
+		{
+			// The page disappeared while the files were checked; the images stay in the list for
+			// the check that OnAppearing schedules.
+			if (generation != bigImageGeneration) {
+				return;
+			}
+
+			for (int i = 0; i < images.Count; i++) {
+				ValvolioAnouncementImage item = images[i];
+
+				// The swap is skipped when the image got another source during the check, for
+				// example because its cell was bound to another announcement. The string file path
+				// is converted to a new image source.
+				if (found[i] && item.Source == sources[i]) {
+					item.Source = sources[i].File;
+				}
+
+				valvolioImageList.Remove(item);
+			}
+
+			bigImagePassScheduled = false;
+
+			// Images collected while the files were checked get a check of their own.
+			if (valvolioImageList.Count > 0) {
+				scheduleBigImagePass();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the big image check again for images left over from a dropped check.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			if (valvolioImageList.Count > 0) {
+				scheduleBigImagePass();
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending or running big image check while the page is not shown.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// Checks from the old generation are ignored when they come back; the images they
+			// held stay in the list for the next appearance.
+			bigImageGeneration++;
+			bigImagePassScheduled = false;
 		}
 
 		/// <summary>
